Restoring building blocks works through the recorded templates one at a time. If the second copy has been deleted, cannot be opened, or belongs to a template Word has not loaded, the error only appears after the first live template has already lost entries and gained others. The message says resuming was cancelled, yet the user's Quick Parts are half changed.

Restore should find every such problem before it alters any live template. When everything is in place, the rebuilt result, the exception types and the messages should stay as they are today.

Restore runs a single loop over Templates, and each turn does everything for one template. It checks that the copy file exists, finds the live template, opens the copy, compares entries, deletes, adds, verifies and closes. Nothing about the second template is looked at until the first one is completely rebuilt, so a problem that could be known at the start is found after irreversible work.

The wording of the failure makes this worse. The FileNotFoundException for a missing copy says that resuming was cancelled, which a user reads as nothing having happened. With two recorded copies and the second file gone, that is untrue: the first template has had its surplus entries deleted, its missing ones added, and its Saved flag set to false.

Take two recorded copies where the first live template holds an extra entry "B" that its copy lacks, and the second copy file has been removed. Under the present lines the backward walk counts one "B" against an allowance of 0, calls Delete on it, finishes the first template and only then throws for the second. Under the new lines the first turn merely notes "B" as surplus, the second turn throws at the File.Exists check, and "B" is still in the live template.

The cause is that reading and changing are interleaved, so the remedy is to separate them. The existing loop keeps its comparison logic but records what it would do: the surplus objects to delete and the missing pairs to add. Once every template has such a plan, a second loop carries the plans out. The comparison was already a counting exercise over observed and allowed, so it needs no live change to reach its answer.

A smaller remedy would be to run only the File.Exists check for all copies up front. That covers the deleted file but leaves two failures in the same trap: a live template that Find does not return, and a copy that exists but that Word refuses to open or whose entries cannot be read. Planning everything first catches all of them with one mechanism, and keeps each check beside the code that relies on it.

I also consider a true rollback, where a failure during the rebuild puts the live template back. That would need another saved copy of the current live state and a second rebuild that could itself fail. It is a much larger promise, so I leave it out and say plainly in the summary on Restore that a failure in the changing step can still leave templates altered.

Deletion order needs care, because the surplus objects are now held for a while instead of being deleted on the spot. The walk runs from the highest index down, and the surplus list is filled in that order. Deleting in list order therefore removes higher items before lower ones, exactly as today. If Word's entry objects depend on position internally, the ones still waiting are not shifted.

The counts come out the same. With three live "A" entries and two expected, the walk reaches item 1 with an observed count of 3 against an allowance of 2. Today it deletes that item and lowers the count to 2; under the new lines it puts the same item in the surplus list and lowers the count just the same. The expected loop then finds 2 against 2 and plans no addition. With one live "A" and two expected, the first turn plans one addition and raises the count to 2, so the second turn skips.

The opened copies have to live longer. The expected entries are COM objects belonging to those documents, and the later Insert call uses them, so a copy cannot be closed at the end of its planning turn. I collect every opened document in a list as soon as Open returns and close them all in one outer finally. If the second copy fails to open, the first is still closed without saving, and a COMException from one Close does not stop the next.

The scratch document stays local to the rebuild of one template. Sharing one across all of them would save an Add call, but content inserted from one template might leave styles behind that affect what is inserted from the next. Each template gets its own scratch document only when something is missing, and it is closed in that step's own finally, so the insertion conditions match the present ones.

Callers see the same signature, and the messages and exception types are untouched. What can differ is which error wins when there are several: a rebuild failure in the first template used to hide a missing second copy, whereas now the missing copy is reported. That is the intended order, since it is the failure that can be reported without harm. The recorded shape, TemplateCopy with its name and path, does not change, so whatever stores it is unaffected.

The cost is that all copies are open at once instead of one after another. The header speaks only of Word's Building Blocks and Normal templates, so that means at most a couple of hidden read-only documents. Looking up the opened copy goes by its full path, so having another copy open at the same time should not confuse it, though I want to confirm that against a real Word instance.

The final comparison stays in the changing step, right after the additions, because only there does the live template have its finished contents. It still throws when the sorted entries differ, and Saved is still set to false only after it passes. A template whose plan is empty goes through the same comparison and gets the same flag as today.

A test should pin down the ordering above all. With two recorded copies and the second absent, it should expect the FileNotFoundException and see no Delete or Add on the first live template, and see that the first opened copy was closed. The same test with the second live template absent should give the InvalidDataException and an equally untouched first template. A third should cover the three against two "A" case and an added entry, checking that a normal restore ends with the same entries as before.

@@ -2,9 +2,10 @@
  * Snapshots Word's Building Blocks and Normal templates when they have unsaved building-block
  * changes, and later rebuilds those live templates to match the snapshot. Capture writes a file
  * copy of each such template beside a given path and records name and copy path. Restore opens
- * each copy, reads its entries as expected, deletes surplus live entries and re-adds missing ones
- * through a hidden scratch document. The two passes share only the recorded copies, so Restore
- * assumes the files from Capture still exist.
+ * every copy, reads its entries as expected and works out all differences first; only then does it
+ * delete surplus live entries and re-add missing ones through a hidden scratch document. A missing
+ * copy or template is therefore reported while the live templates are still untouched. Capture and
+ * Restore share only the recorded copies, so Restore needs the files from Capture to still exist.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,17 @@
     public sealed record TemplateCopy(string Name, string CopyPath);
 
     internal sealed record Entry(string Name, int Gallery, string Category, string Description, int InsertOptions);
+
+    /// <summary>
+    /// The planned changes for one live template: the live entries to delete, in deletion order, and
+    /// the expected entries to add. Expected and Missing hold objects of the opened copy, so that
+    /// copy has to stay open until the plan is carried out.
+    /// </summary>
+    private sealed record Rebuild(
+        object Live,
+        List<(Entry Entry, object Object)> Expected,
+        List<object> Surplus,
+        List<(Entry Entry, object Object)> Missing);
 
     public static WordBuildingBlockState? Capture(object application, string keepPath)
     {
@@ -63,18 +75,27 @@
         return copies.Count == 0 ? null : new WordBuildingBlockState { Templates = copies };
     }
 
+    /// <summary>
+    /// Rebuilds every recorded template. A copy that is missing or unreadable, or a template that is
+    /// not loaded, is reported before any live template is changed. A failure during the rebuild
+    /// itself is not rolled back.
+    /// </summary>
     public void Restore(object application)
     {
         dynamic app = application;
         try { app.Templates.LoadBuildingBlocks(); } catch (COMException) { }
-        foreach (var copy in Templates)
-        {
-            if (!File.Exists(copy.CopyPath)) throw new FileNotFoundException("保存したクイックパーツの写しがありません。再開を中止しました。", copy.CopyPath);
-            dynamic saved = (object?)Find(app, copy.Name) ?? throw new InvalidDataException("Word の " + copy.Name + " を読み込めません。");
-            dynamic openedDocument = app.Documents.Open(FileName: copy.CopyPath, ConfirmConversions: false, ReadOnly: true, AddToRecentFiles: false, Visible: false);
-            object? temporary = null;
-            try
-            {
+        var opened = new List<object>();
+        var rebuilds = new List<Rebuild>();
+        try
+        {
+            // This loop only reads and plans, so anything it throws leaves all live templates as
+            // they were.
+            foreach (var copy in Templates)
+            {
+                if (!File.Exists(copy.CopyPath)) throw new FileNotFoundException("保存したクイックパーツの写しがありません。再開を中止しました。", copy.CopyPath);
+                dynamic saved = (object?)Find(app, copy.Name) ?? throw new InvalidDataException("Word の " + copy.Name + " を読み込めません。");
+                dynamic openedDocument = app.Documents.Open(FileName: copy.CopyPath, ConfirmConversions: false, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+                opened.Add((object)openedDocument);
                 // Prefers the loaded template whose FullName is the copy path, falling back to the
                 // opened copy's attached template.
                 var savedTemplate = (object?)FindPath(app, copy.CopyPath) ?? (object?)openedDocument.AttachedTemplate;
@@ -84,44 +105,74 @@
                 var allowed = expected.GroupBy(e => e.Item1).ToDictionary(g => g.Key, g => g.Count());
                 var observed = new Dictionary<Entry, int>();
                 var blockEntries = saved.BuildingBlockEntries;
-                // Walks backward so deleting item i leaves the indices still to be visited
-                // unchanged. An entry missing from the copy has an allowance of 0 and is deleted;
-                // a third live "A" against an allowance of 2 is deleted too.
+                var surplus = new List<object>();
+                var missing = new List<(Entry Entry, object Object)>();
+                // Walks backward so the surplus is listed, and later deleted, from the highest
+                // index down; each deletion then leaves the indices still to be deleted unchanged.
+                // An entry missing from the copy has an allowance of 0 and is surplus; a third live
+                // "A" against an allowance of 2 is surplus too.
                 for (int i = (int)blockEntries.Count; i >= 1; i--)
                 {
                     object extra = blockEntries.Item(i);
                     var entry = Read(extra);
                     observed[entry] = observed.GetValueOrDefault(entry) + 1;
-                    if (observed[entry] > allowed.GetValueOrDefault(entry)) { ((dynamic)extra).Delete(); observed[entry]--; }
+                    if (observed[entry] > allowed.GetValueOrDefault(entry)) { surplus.Add(extra); observed[entry]--; }
                 }
                 foreach (var (entry, original) in expected)
                 {
                     // With one live "A" and two expected, the first pass adds a copy and raises
                     // the count to 2, and the second pass skips.
                     if (observed.GetValueOrDefault(entry) >= allowed[entry]) continue;
-                    if (temporary == null) temporary = app.Documents.Add(Visible: false);
-                    ((dynamic)temporary).Content.Delete();
-                    var range = ((dynamic)original).Insert(Where: ((dynamic)temporary).Content, RichText: true);
-                    saved.BuildingBlockEntries.Add(
-                        Name: entry.Name,
-                        Type: entry.Gallery,
-                        Category: entry.Category,
-                        Range: range,
-                        Description: entry.Description,
-                        InsertOptions: entry.InsertOptions);
+                    missing.Add((entry, original));
                     observed[entry] = observed.GetValueOrDefault(entry) + 1;
                 }
-                // Compares both sides as sorted multisets of entries and fails rather than leave a
-                // partial match.
-                if (Sorted(Entries((object)saved).Select(e => e.Item1)) != Sorted(expected.Select(e => e.Item1))) throw new InvalidDataException("クイックパーツを中断時と同じ状態に戻せません。");
-                // Marks the template as changed after it has been rebuilt.
-                saved.Saved = false;
-            }
-            finally
-            {
-                try { if (temporary != null) ((dynamic)temporary).Close(SaveChanges: 0); } catch (COMException) { }
-                try { openedDocument.Close(SaveChanges: 0); } catch (COMException) { }
-            }
+                rebuilds.Add(new Rebuild((object)saved, expected, surplus, missing));
+            }
+            // Every plan is complete; live templates change only from here on.
+            foreach (var rebuild in rebuilds) Apply(application, rebuild);
+        }
+        finally
+        {
+            foreach (dynamic document in opened)
+            {
+                try { document.Close(SaveChanges: 0); } catch (COMException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out the plan for one live template and checks the result against the copy.
+    /// </summary>
+    private static void Apply(object application, Rebuild rebuild)
+    {
+        dynamic app = application;
+        dynamic saved = rebuild.Live;
+        object? temporary = null;
+        try
+        {
+            foreach (dynamic extra in rebuild.Surplus) extra.Delete();
+            foreach (var (entry, original) in rebuild.Missing)
+            {
+                if (temporary == null) temporary = app.Documents.Add(Visible: false);
+                ((dynamic)temporary).Content.Delete();
+                var range = ((dynamic)original).Insert(Where: ((dynamic)temporary).Content, RichText: true);
+                saved.BuildingBlockEntries.Add(
+                    Name: entry.Name,
+                    Type: entry.Gallery,
+                    Category: entry.Category,
+                    Range: range,
+                    Description: entry.Description,
+                    InsertOptions: entry.InsertOptions);
+            }
+            // Compares both sides as sorted multisets of entries and fails rather than accept a
+            // partial match.
+            if (Sorted(Entries((object)saved).Select(e => e.Item1)) != Sorted(rebuild.Expected.Select(e => e.Item1))) throw new InvalidDataException("クイックパーツを中断時と同じ状態に戻せません。");
+            // Marks the template as changed after it has been rebuilt.
+            saved.Saved = false;
+        }
+        finally
+        {
+            try { if (temporary != null) ((dynamic)temporary).Close(SaveChanges: 0); } catch (COMException) { }
         }
         // Ordinal sorting makes the joined text independent of collection order.
         string Sorted(IEnumerable<Entry> entries) => string.Join("\n", entries.Select(e => e.ToString()).Order(StringComparer.Ordinal));
